A delayed SetLabel on a multi-state switch cannot be called off. Once requested, it fires when its delay runs out, even if the switch has since been set to something else by code or by the user, so a stale request silently overrides a newer one. The newest change should win: a new request displaces waiting ones due at the same time or later, and an immediate request or a manual selection displaces them all. Waiting changes due earlier must still happen, in order. A change that fails partway must not leave latch reporting suppressed.

SetLabel builds a delegate that assigns comboBox.SelectedIndex and either runs it at once or hands it to Task.Delay with a continuation. After that nothing holds on to the request. No record says that a change is waiting, so nothing can withdraw it, and the continuation does not ask whether the request still makes sense when it fires. It simply assigns the index it captured.

That matters most for a momentary press, where code sets one state and asks for the other shortly afterwards. Suppose SetLabel(1, 0, ...) is followed by SetLabel(0, 0.2, ...), and the same pair is issued again 0.15 seconds later. Under the present lines the first release still fires at 0.2, so the second press is cut off after about 0.05 seconds. The second release at 0.35 then assigns 0 to a switch that is already at 0. With the new lines the immediate request at 0.15 clears the waiting release, and the only one left is due at 0.35, so the second press lasts its full 0.2 seconds.

The same hole exists for a person at the control. If a change to index 2 is waiting and the user picks index 1 from the list, the selection handler updates SelectedIndex and notifies, but the waiting change later puts the switch at 2 with no further action by anyone. For a control whose whole job is to show a state, that is surprising.

The obvious cure is a single cancellation token or a request counter, where every new call voids whatever came before. I reject that because it breaks a legitimate sequence. SetLabel(1, 0.1, ...) followed directly by SetLabel(0, 0.3, ...) describes a press and a release that both lie in the future, and today both happen. With a plain counter the second call would void the press, and the switch would never move to 1.

So the rule has to look at due times. A new deferred change removes the waiting ones due at or after its own due time and leaves the earlier ones. In the sequence above, the request due at 0.3 leaves the one due at 0.1 in place. If instead SetLabel(2, 5, ...) is followed at once by SetLabel(1, 1, ...), today the switch goes to 1 after one second and to 2 after five. With the new rule the later-due change to 2 is removed and the switch stays at 1.

This rule also gives a useful invariant. Because anything due later is removed before a new entry is appended, the list is sorted by request order and by due time at once. I compute the due time inside the lock so that two threads calling together cannot break that. The times come from a Stopwatch and not from the system date, since an adjustment of the wall clock should not reorder requests.

Two requests with nearly equal delays need some care, because their continuations run on pool threads and may arrive in either order. If each continuation only handled its own entry, the older value could land last and win. Instead, a continuation runs every waiting entry from the front of the list up to its own. The late continuation then finds its entry gone and returns. No transition is lost and the newest value is still the final one.

The entry is claimed when the action actually runs, after BeginInvoke has brought it to the UI thread, and not when the timer completes. Between those moments the user may select something or other code may call SetLabel, and that newer change should still win. Checking in the continuation itself would leave a small window in which the stale change is already queued and can no longer be stopped. The lock is held only while the list is read or altered, never during the assignment, because the assignment runs arbitrary handlers.

Order also matters on the immediate path. The waiting changes are cleared before the index is assigned, not after. A handler running inside the assignment may itself ask for a delayed return to another state, and clearing afterwards would discard the request it has just made. One consequence is that an immediate call with an index the combo box rejects has already cleared the queue when it throws. I accept that, since the caller has still asked for something newer.

For manual selections, the selection handler is the right place, because it sees every change whatever its source. It must not clear the queue when SetLabel itself is assigning, though, or the press due at 0.1 would wipe out the release due at 0.3 as it lands. A flag set around the assignment tells the two apart. It restores its former value instead of going straight to false, so that a handler calling SetLabel from inside an assignment does not make the outer one look manual. Here too the clearing comes before the callback and StateChanged.

That flag has to be reset even if the assignment throws, otherwise every later manual selection would be mistaken for one made by SetLabel. The existing latchDisabled has exactly that weakness today: in HardwareMomentaryToSoftwareLatched mode, a bad index or a throwing handler skips the line that sets it back to false. Both resets therefore go in one finally block. The reset of latchDisabled no longer tests the mode, so a handler that switches LatchMode in the middle of an assignment cannot leave it set either.

A rejected delay is another case to keep clean. TimeSpan.FromSeconds and Task.Delay can both refuse an excessive value, and today that exception reaches the caller with nothing else affected. I start the timer before recording the entry, so a refusal leaves no orphan in the queue. A change that throws while running on behalf of a later one does leave that later entry waiting until the next request or selection. That takes an invalid index or a throwing handler together with reversed timers, so I leave it alone.

Callers keep the same signature, and a single request with nothing waiting behaves as before. The encoder element builds switches for its down and up pulses, and those probably rely on a set and a delayed reset, which this rule favours. What still has to be checked is whether any caller asks for the delayed reset first and the immediate set second, because the immediate call would now remove that reset.

Tests should record StateChanged pairs on a form with a live message loop. They should pin down the repeated press at 0.15 seconds, the press and release that are both deferred, the shorter delay displacing the longer one, and a manual selection during a wait. Two more are worth having: a delayed request made from within a handler must survive, and after SetLabel throws on an invalid index in HardwareMomentaryToSoftwareLatched mode, GetLatchedValue must still return true for a state flagged in techData2.

@@ -1,7 +1,8 @@
 /*
  * Models a device switch with a fixed list of named states, shown as a drop-down list whose
  * selected index is the switch's state. Changes come from the user or from SetLabel, which may
- * defer the change to a timed task and marshal it onto the UI thread. Either way, the combo box's
+ * defer the change to a timed task and marshal it onto the UI thread; a deferred change is dropped
+ * when a newer change displaces it. Either way, the combo box's
  * selection event updates SelectedIndex and then notifies the constructor callback and
  * StateChanged subscribers. LatchMode, set through ThreadSafeSetLatchMode, chooses which per-state
  * latch table GetLatchedValue consults. SetHardwareAddresses and GetUserChecksum expose those
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using AlteLin;
@@ -55,12 +57,38 @@
     public delegate void StateChangedHandler(int oldState, int newState);
 
     /// <summary>
+    /// A change that SetLabel has put off, with its due time as read from changeClock.
+    /// </summary>
+    private sealed class DeferredChange
+    {
+        public int Index;
+        public TimeSpan DueTime;
+    }
+
+    /// <summary>
     /// True only while SetLabel assigns an index in HardwareMomentaryToSoftwareLatched mode, so
     /// handlers run by that assignment see GetLatchedValue return false.
     /// </summary>
     private bool latchDisabled = false;
 
     private ComboBox comboBox;
+
+    /// <summary>
+    /// Measures due times, so that adjusting the system time cannot reorder deferred changes.
+    /// </summary>
+    private static readonly Stopwatch changeClock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// The changes still waiting. Request order and due order are the same, because DeferChange
+    /// removes whatever is due at or after a new change. Every access locks the list.
+    /// </summary>
+    private readonly List<DeferredChange> deferredChanges = new List<DeferredChange>();
+
+    /// <summary>
+    /// True while AssignIndex sets the combo box, which lets the selection handler tell such a
+    /// change from one made in the combo box itself.
+    /// </summary>
+    private bool assigningIndex = false;
 
     /// <summary>
     /// Optional; when set, it runs before StateChanged subscribers on each selection change.
@@ -140,38 +168,25 @@
 
     /// <summary>
     /// Selects the option at index value, either at once or after delaySeconds on the combo box's
-    /// UI thread. The automatic argument is not read.
+    /// UI thread. The newest change wins: a deferred call drops waiting changes due at the same time
+    /// or later and leaves earlier ones to run, while an immediate call, like a selection made in
+    /// the combo box, drops them all. The automatic argument is not read.
     /// </summary>
     public void SetLabel(int value, double delaySeconds, string automatic)
     {
         if (comboBox == null)
             throw new Exception("Trying to set values of not yet existing combobox");
 
-        Action action = delegate
-        {
-            if (LatchMode == LatchMode2.HardwareMomentaryToSoftwareLatched)
-            {
-
-                this.latchDisabled = true;
-            }
-
-
-            // Assigning SelectedIndex raises SelectedIndexChanged synchronously, so the handlers
-            // run inside the latchDisabled window set above.
-            comboBox.SelectedIndex = value;
-
-            if (LatchMode == LatchMode2.HardwareMomentaryToSoftwareLatched)
-            {
-
-                this.latchDisabled = false;
-            }
-        };
-
         if (delaySeconds > 0)
         {
-            // The delay task stays referenced until it completes, and action is marshalled onto the
-            // UI thread when the combo box has one.
-            System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(delaySeconds)).ContinueWith(t =>
+            // The timer starts before the change is recorded, so a delay that is rejected here
+            // leaves nothing waiting.
+            TimeSpan delay = TimeSpan.FromSeconds(delaySeconds);
+            System.Threading.Tasks.Task timer = System.Threading.Tasks.Task.Delay(delay);
+            DeferredChange change = DeferChange(value, delay);
+            Action action = delegate { RunDeferredChanges(change); };
+
+            timer.ContinueWith(t =>
             {
                 // ContinueWith runs on a pool thread, and BeginInvoke queues the action without
                 // waiting for it to finish.
@@ -180,7 +195,71 @@
         }
         else
         {
-            action();
+            // Dropped before the assignment, so a change deferred by one of its handlers is kept.
+            DropDeferredChanges();
+            AssignIndex(value);
+        }
+    }
+
+    private DeferredChange DeferChange(int index, TimeSpan delay)
+    {
+        lock (deferredChanges)
+        {
+            var change = new DeferredChange { Index = index, DueTime = changeClock.Elapsed + delay };
+            deferredChanges.RemoveAll(waiting => waiting.DueTime >= change.DueTime);
+            deferredChanges.Add(change);
+            return change;
+        }
+    }
+
+    private void DropDeferredChanges()
+    {
+        lock (deferredChanges)
+        {
+            deferredChanges.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Runs the waiting changes in order up to and including last, so timers that complete out of
+    /// order cannot let an older change win. Does nothing once last has been dropped or run.
+    /// </summary>
+    private void RunDeferredChanges(DeferredChange last)
+    {
+        while (true)
+        {
+            DeferredChange next;
+            lock (deferredChanges)
+            {
+                if (!deferredChanges.Contains(last)) return;
+                next = deferredChanges[0];
+                deferredChanges.RemoveAt(0);
+            }
+            // Outside the lock, because the assignment runs the change handlers.
+            AssignIndex(next.Index);
+        }
+    }
+
+    private void AssignIndex(int value)
+    {
+        // A handler may call SetLabel again, so the outer assignment's flag is put back afterwards.
+        bool wasAssigning = assigningIndex;
+        assigningIndex = true;
+        if (LatchMode == LatchMode2.HardwareMomentaryToSoftwareLatched)
+        {
+            this.latchDisabled = true;
+        }
+
+        try
+        {
+            // Assigning SelectedIndex raises SelectedIndexChanged synchronously, so the handlers
+            // run inside the latchDisabled window set above.
+            comboBox.SelectedIndex = value;
+        }
+        finally
+        {
+            this.latchDisabled = false;
+            assigningIndex = wasAssigning;
         }
     }
 
@@ -211,6 +290,10 @@
 
     private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // A selection not made by SetLabel displaces every waiting change. This comes before the
+        // notifications, so a change deferred by one of them is kept.
+        if (!assigningIndex) DropDeferredChanges();
+
         // Read before overwriting so that both notifications get the previous index.
         var oldState = SelectedIndex;
         SelectedIndex = comboBox.SelectedIndex;
